Clicking the project button opens its menu wherever the mouse pointer happens to be, not at the button. Someone who tabs to the button and presses Space can see the menu appear at the far side of the window, and neither Down nor F4 opens it.

Make it behave like a drop-down button: the menu should hang from the button's lower edge on a click, and Down or F4 should open it the same way while the button has focus. Down then no longer moves focus away from the button. Right-clicking should still open the menu at the pointer.

The click handler does one thing: it sets IsOpen to true on the context menu. It gives the menu neither a PlacementTarget nor a Placement, so WPF falls back on the default for a context menu, which is the mouse position. That suits a right-click, where the pointer is by definition on the element. It suits a click less well, because a button's Click event also fires for Space and Enter, when the pointer can be anywhere.

Take a button whose lower left corner is at (20, 60) and a pointer resting at (900, 600). If the user tabs to the button and presses Space, the present handler opens the menu around (900, 600). With PlacementTarget set to the button and Placement set to Bottom, the same key press opens it at about (20, 60), directly under the button. A mouse click in the middle of the button changes less, but the menu stops covering the button and appears in the same spot each time.

The keyboard needs a second piece. The button has no key handling of its own here, so Down is left to ordinary focus navigation and F4 does nothing for the menu. Both are the keys people try on a drop-down. I override OnKeyDown rather than subscribe to KeyDown, since Init is where Click is attached and every further call to Init attaches it again; an override cannot pile up that way. Both routes go through one small helper, so the click and the keys cannot drift apart in where they put the menu.

Right-click needs care, because it uses the same ContextMenu object. Once a click has set Placement to Bottom as a local value, that value stays on the menu, and a later right-click would also drop it under the button. The sequence click, close, right-click would then give a different result from a right-click alone. So I override OnContextMenuOpening, which WPF raises when the user asks for the menu by its usual route and not when code sets IsOpen, and clear Placement there. The menu falls back to its default and opens at the pointer as it does today. Restoring the value in a Closed handler would also work, but it means another subscription to keep balanced and depends on when the popup reports that it has closed.

Clearing has one limit: a Placement written directly on a menu that was assigned before Init would be lost at the first right-click. Init empties such a menu of its items anyway, so a carefully configured one is unlikely, and I accept that rather than carry a saved value around.

The key handler has to cope with there being no menu yet. Apart from the finalizer, which runs when the button is no longer in use, the click handler is only attached in Init, so it never meets a missing menu that way, but an override is live from construction. I therefore check that ContextMenu is not null and is not already open, and otherwise pass the key to the base class, which keeps Space and Enter working as button keys. Alt+F4 is safe: with Alt held, WPF reports Key.System in Key, so the comparison with Key.F4 fails and the window still gets its close shortcut. For a key that does open the menu I mark the event handled, so that Down does not also move focus to a neighbouring control.

Nothing changes for callers. MainWindow calls Init with its menu data, and that signature and the attaching of the click handler stay as they are. If Init runs twice, the click handler runs twice per click, but the helper only assigns the same three values again, so the outcome is one open menu. The comment at the top of the file describes only the click, so it should mention the keys and the two positions.

A test on an STA thread should raise Click after Init and check that the menu is open, that PlacementTarget is the button and that Placement is Bottom. It should do the same for Down and F4, and check that Down before Init neither throws nor is swallowed by the override. The case most worth pinning down is the mixed one: click, close, then right-click, with Placement back at MousePoint. Whether the first entry is highlighted after a keyboard opening still has to be checked by hand; I leave that to WPF's own menu behaviour.

@@ -1,5 +1,7 @@
 /*
- * A button that opens a context menu of project commands when clicked. Init fills the menu with
+ * A button that drops a context menu of project commands from its lower edge when it is clicked,
+ * or when Down or F4 is pressed while it has the focus. A right-click opens the same menu at the
+ * mouse pointer. Init fills the menu with
  * new, load, save and save-as items whose enabled state binds to the given MenuItemData, and
  * attaches the click handler. Choosing an item closes the menu and passes that item's command to
  * MainWindow.Instance.HandleMainCommand.
@@ -8,7 +10,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MovieStudio.Controls
@@ -47,6 +51,38 @@
 
             //add Event Handlers
             this.Click += ProjectButton_Click;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // With Alt held, Key is Key.System, so Alt+F4 still reaches the window.
+            bool isMenuKey = e.Key == Key.Down || e.Key == Key.F4;
+
+            // Before Init there may be no menu to open yet.
+            if (isMenuKey && this.ContextMenu != null && !this.ContextMenu.IsOpen)
+            {
+                openMenuBelowButton();
+                // Keeps Down from moving the focus to a neighbouring control as well.
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            // Only the usual right-click route gets here. Drop the placement left over from an
+            // earlier click, so that the menu opens at the mouse pointer.
+            if (this.ContextMenu != null && !this.ContextMenu.IsOpen)
+                this.ContextMenu.ClearValue(ContextMenu.PlacementProperty);
+            base.OnContextMenuOpening(e);
+        }
+
+        private void openMenuBelowButton()
+        {
+            this.ContextMenu.PlacementTarget = this;
+            this.ContextMenu.Placement = PlacementMode.Bottom;
+            this.ContextMenu.IsOpen = true;
         }
 
         private void addSubItem(MainCommands command,DependencyProperty bindingProp, Binding b)
@@ -95,8 +131,8 @@
         void ProjectButton_Click(object sender, System.EventArgs e)
         {
             // The context menu opens on a normal click as well as through its usual right-click
-            // route.
-            this.ContextMenu.IsOpen = true;
+            // route, but below the button instead of at the mouse pointer.
+            openMenuBelowButton();
         }
         #endregion
     }
